When someone reaches an address that no page serves, the launcher drops its normal layout and shows only a bare line of text. There is no heading, keyboard and screen-reader focus is not moved, and nothing says which address failed. Unmatched addresses should look and behave like any other page: shown inside the main layout, with the existing localized message as a focused heading and the requested address, relative to the app's base, beneath it.

The NotFound fragment writes a div holding a span, and the span holds whatever LocaleHelper returns for the page_not_found key. That is all of it. No layout is applied, so whatever the layout provides around a page, probably the navigation, is gone at the moment the user most needs a way back. The text is not a heading, and nothing in the fragment asks for focus to move. The message also does not say what was asked for, so a mistyped address and a stale link look the same.

The layout comes first. RouteView cannot do this job, because it takes a RouteData and instantiates the page type inside it, and here no page was matched. LayoutView is the framework component for this case: it takes a layout type and child content and needs no route. I give it MainLayout and put the message in its ChildContent. Wrapping the fragment by hand in an opened MainLayout would also work, but it would bypass any parent layout that MainLayout may declare.

For focus, the message becomes an h1, and I reuse FocusOnNavigate with the h1 selector instead of writing my own focus code with an element reference and an after-render hook. FocusOnNavigate wants a RouteData and, as I know the framework, uses only its page type, to decide whether the page has changed. RouteData insists on a component type, so I pass typeof(Routes) with an empty value dictionary. Nothing renders that type, so there is no recursion; it only marks the not-found view. The limit is that moving directly from one unmatched address to another keeps the same page type and probably does not move focus again. I accept that, since one page serving two addresses should behave the same way.

The address comes from an injected NavigationManager. I show the base-relative path with a leading slash, not the full Uri, because the base part says nothing useful to the user. The path is read inside the fragment, next to the text lookup, so each render of the fragment picks up the current address. AddContent encodes the string as text, so odd characters in an address cannot turn into markup. I add no caption beside it, because that would need a new locale key and the translations live elsewhere.

Take the relative address mods/missing?id=3 with no page behind it. Today the output is a div with a span containing the localized message, outside any layout. Afterwards it is MainLayout around a div, with the localized message in an h1 and a paragraph reading /mods/missing?id=3, and the h1 is the focus target. An unmatched address with an empty relative path would show just a slash, which is still sensible.

App opens Routes without passing any parameters, and the new property is filled by injection, so that call stays valid. NavigationManager is a service Blazor hosts register themselves, so I expect no registration work. A component test should render Routes at an unmatched address and pin down that the layout is present, that the h1 carries the page_not_found text, and that the paragraph shows the relative path including its query. It should also check that focus is requested for h1. I still have to check whether MainLayout contains an h1 of its own, since the selector takes the first one it finds.

@@ -1,7 +1,7 @@
 /*
  * Routes navigation by matching the URL against pages in the assembly that contains the Launcher
  * type. A match is rendered inside MainLayout, and focus moves to its first h1; unmatched URLs
- * show a localized not-found message.
+ * are treated the same way, with a localized not-found heading and the requested address as content.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -33,13 +33,29 @@
         }));
         __builder.AddAttribute(10, "NotFound", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
         {
-            __builder2.OpenElement(11, "div");
-            __builder2.OpenElement(12, "span");
-            // The text is looked up through LocaleHelper under the 'page_not_found' key each time
-            // this fragment renders.
-            __builder2.AddContent(13, LocaleHelper.Get("page_not_found"));
-            __builder2.CloseElement();
-            __builder2.CloseElement();
+            // RouteView needs a matched page, so LayoutView puts the message inside MainLayout.
+            __builder2.OpenComponent<global::Microsoft.AspNetCore.Components.LayoutView>(11);
+            __builder2.AddComponentParameter(12, "Layout", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Type>(typeof(global::CydeLia.Launcher.Shared.MainLayout)));
+            __builder2.AddAttribute(13, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
+            {
+                __builder3.OpenElement(14, "div");
+                __builder3.OpenElement(15, "h1");
+                // The text is looked up through LocaleHelper under the 'page_not_found' key each
+                // time this fragment renders.
+                __builder3.AddContent(16, LocaleHelper.Get("page_not_found"));
+                __builder3.CloseElement();
+                __builder3.OpenElement(17, "p");
+                __builder3.AddContent(18, "/" + NavigationManager.ToBaseRelativePath(NavigationManager.Uri));
+                __builder3.CloseElement();
+                __builder3.CloseElement();
+            }));
+            __builder2.CloseComponent();
+            __builder2.OpenComponent<global::Microsoft.AspNetCore.Components.Routing.FocusOnNavigate>(19);
+            // No page was matched, so the type of this component stands in for the page type. It is
+            // never rendered from here.
+            __builder2.AddComponentParameter(20, "RouteData", (object)new global::Microsoft.AspNetCore.Components.RouteData(typeof(Routes), new global::System.Collections.Generic.Dictionary<string, object>()));
+            __builder2.AddComponentParameter(21, "Selector", (object)"h1");
+            __builder2.CloseComponent();
         }));
         __builder.CloseComponent();
     }
@@ -50,4 +66,10 @@
     /// </summary>
     [Inject]
     private LocaleHelper LocaleHelper { get; set; }
+
+    /// <summary>
+    /// Also injected by Blazor; supplies the address that the NotFound fragment shows.
+    /// </summary>
+    [Inject]
+    private NavigationManager NavigationManager { get; set; }
 }
